Drawing a value axis gets extremely slow, and may never finish, when the minor unit is tiny compared with the axis range, as easily happens on log scales. Minor ticks too dense to tell apart should not each cost a stroke. Axes with normally spaced minor ticks must look the same as now.

The minor tick spacing is the raw minor unit's share of the raw range, multiplied by the plot height, and nothing limits how small it can get. The loop then draws at each position until it leaves the span from top to bottom or the step is zero. The cost therefore follows the ratio of range to minor unit, not the height being painted. Log axes are the likely trigger, because their raw range can cover many decades while the spacing ignores the log conversion.

Take a top of 100, a bottom of 300, a range of 1 to 1,000,000 and a minor unit of 10. The step is about 0.002, so roughly 100,000 positions are stroked within 200 units of height. With a range of about a billion and a minor unit of 1, the step is about 0.0000002. Added to a float position near 300 it rounds away, so the position never moves and the loop does not end.

I want to thin the ticks by multiplying a too-small step by a whole number, so the remaining ticks still sit on real minor unit positions, apart from float rounding. Converting the spacing to log units would move ticks on axes that draw fine today, and stopping after a fixed count would leave part of the axis bare. The lower limit is half a unit: a thinned step stays below one unit, so strokes one unit wide still merge into the same solid band. Thinner strokes could show slight gaps, which I accept. The first example goes to a step of about 0.5 and roughly 400 positions, and the second also gets about 0.5 and finishes.

A zero step has to stay out of the calculation, so it keeps its single tick at the start, and the multiplier is computed in double so a minute step does not overflow. The thinning belongs before the step is negated for non-reversed axes, so both directions share it. A test should pin that a step of 20 over a height of 200 still gives up to 11 ticks, that a step of exactly 0.5 is left alone, and that both dense examples finish with a count bounded by the height, reversed or not. The method's parameters stay as they are, so callers need no change.

@@ -293,8 +293,13 @@
 		}
 	}
 
+	// Smallest distance between drawn minor ticks. Thinned ticks end up less than one unit apart,
+	// so strokes one unit wide still merge into the solid band that the full set would give.
+	private const float MinMinorTickSpacing = 0.5f;
+
 	/// <summary>
-	/// Draws the minor tick marks between the given top and bottom.
+	/// Draws the minor tick marks between the given top and bottom, thinning them when they are
+	/// too dense to tell apart.
 	/// </summary>
 	private static void DrawPadding(RenderContext3 context, AxisScale2 scale, bool flipped, float x, float top, float bottom)
 	{
@@ -360,6 +365,15 @@
 		// than log-converted values; a minor unit of 1 over a range of 10 and a height of 200
 		// gives 20.
 		float step = (float)(scale.GetMinorUnit() / (scale.GetMaximum() - scale.GetMinimum()) * (bottom - top));
+		// A minor unit that is tiny against the range, common with the raw values of a log scale,
+		// would cost a stroke for every sliver of a pixel, or a step too small to move a float
+		// position at all. Widening by a whole factor keeps the ticks on minor unit positions;
+		// for example, 0.002 is multiplied by 250.
+		if (step > 0f && step < MinMinorTickSpacing)
+		{
+			step = (float)(step * Math.Ceiling((double)MinMinorTickSpacing / step));
+		}
+
 		float start;
 		// Non-reversed axes start at the bottom and step upward with a negative step.
 		if (scale.IsReversed())
@@ -376,7 +390,7 @@
 		float tickLength = MinorTickLength(scale.GetTextStyle().GetFont().Size);
 		// The first tick is always drawn at the start. The loop stops when the step is zero or the
 		// position leaves the range from top to bottom, so the 20-pixel example yields up to 11
-		// ticks.
+		// ticks. The minimum spacing bounds the count at about two ticks per unit of height.
 		do
 		{
 			if (drawRight)
